The example-project buttons for the custom function and servlet examples pass an .ipr project file straight to the shell. On a machine with no program registered for that file type, or where the project file is absent, the click throws an unhandled exception and the user gets only the generic WinForms crash dialog. Instead, the user should be told plainly why the project could not be opened and offered the example's folder, which every bundled example already has. Then the buttons stay useful even before the IDE is installed.

Three handlers open an example's project file: simpleButton92_Click for the custom function example, and simpleButton99_Click and simpleButton96_Click for the servlet example. Each one resets the working directory to path, steps into the example folder under htmlhelp\examples, and calls Process.Start with the bare project file name, either CustomFunctionExample.ipr or ServletExample.ipr. Process.Start hands the name to the shell. The shell can only open an .ipr file if a program is registered for that extension, and that only happens once the Java IDE the guides walk through is installed.

This creates a gap in a predictable situation. A user who has just unpacked the examples and has not installed the IDE clicks the project button, and Process.Start throws Win32Exception. Nothing in the handler catches it. The exception leaves the click handler and reaches the WinForms unhandled-exception handling, so the user sees a crash dialog instead of a useful message. The same thing happens if the .ipr file is missing from an otherwise intact example folder. The second SetCurrentDirectory call has already succeeded at that point, so the folder is known to exist, and the folder is the best thing to show: it is exactly what simpleButton94_Click and simpleButton98_Click open through Process.Start(Directory.GetCurrentDirectory()).

I want one helper, OpenExampleProject, that takes the relative project file name. It calls Process.Start inside a try block and catches only Win32Exception. In the catch block it reads the current directory, works out a short reason, and asks the user with a Yes/No MessageBox whether to open the example folder instead. On Yes it calls Process.Start on that folder, the same call the folder buttons make. The three project handlers then call the helper in place of their bare Process.Start line. The reset to path and the step into location stay exactly as they are, so the working-directory behaviour the file header describes does not change.

The code offers other directions. One is a try/catch copied into each of the three handlers. That would repeat the dialog text three times, and the handlers already drift: 99 and 96 are identical today. A single helper keeps the wording and the fallback in one place. Another is to check File.Exists before calling Process.Start. That would not cover the more likely failure, a present file with no registered program, which only shows up when the shell is asked. So I catch the exception and use File.Exists only afterwards, to choose the wording: if the file is there, the likely cause is a missing file association; if not, the message names the folder that was searched.

I catch only Win32Exception, deliberately. It is what the shell path of Process.Start throws for both cases I care about. Anything else, such as a failure in the fallback Process.Start on the folder itself, still propagates exactly as it does today. I do not want to hide unrelated faults behind a friendly dialog. The missing-folder case also stays as it is: SetCurrentDirectory throws DirectoryNotFoundException before the helper runs, and the comment in simpleButton92_Click already says so. That comment remains true.

I leave simpleButton93_Click and the documentation handlers alone. They open .htm, .html and .pdf files, which nearly every Windows machine can open, and the folder fallback is specific to example projects, where the IDE is the missing piece. The comment in simpleButton93_Click about an uncaught missing file stays accurate because that handler does not change.

Here is an example. Suppose path is C:\Catapult and there is no association for .ipr. Today a click on simpleButton92 leaves the working directory at C:\Catapult\htmlhelp\examples\JavaCustomFunctionExample and throws Win32Exception out of the handler. With the helper, the user sees "Could not open CustomFunctionExample.ipr." followed by the file-association reason and the exception's own message, then the question. Answering Yes opens C:\Catapult\htmlhelp\examples\JavaCustomFunctionExample in the shell. Answering No returns quietly. In both cases the working directory ends in the same place it does today. A second example: on a machine with the IDE installed and ServletExample.ipr present, a click on simpleButton99 or simpleButton96 opens the project exactly as before, and no dialog appears.

Besides the helper and the three call sites, the file needs a using for System.ComponentModel, where Win32Exception lives; MessageBox, DialogResult and Path already come from the namespaces the file imports. The summaries of simpleButton92_Click and simpleButton99_Click should mention the fallback. The summary of simpleButton96_Click says it does exactly what simpleButton99_Click does, and that remains true, so it needs no change.

As for tests, the launcher tests build a Form1 and click buttons by number. A test that drives the fallback would block on the modal MessageBox, so it probably has to set up an example folder where the .ipr is associated or otherwise avoid the failing branch. What a test should pin down is that the success path is unchanged: with the project file present and openable, a click leaves the working directory at the example folder and raises nothing. The dialog branch is best checked by hand on a machine without the association, once with the file present and once with it renamed, to see both reasons.

One more edge case: the helper reads the folder from Directory.GetCurrentDirectory before showing the dialog. While the dialog is open, other clicks on the form cannot run, so nothing can move the shared working directory in between. The folder it offers is therefore the one the handler stepped into.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 
 
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Opens the custom function example's project file. The name handed to Process.Start is
-        /// relative, so it resolves inside the folder just entered.
+        /// relative, so it resolves inside the folder just entered. If the project cannot be
+        /// opened, OpenExampleProject offers the example folder instead of letting the exception
+        /// leave the handler.
         /// </summary>
         private void simpleButton92_Click(object sender, EventArgs e)
         {
@@ -33,7 +36,42 @@
             // A missing folder throws here and is not caught, so the exception leaves the click
             // handler and surfaces through the WinForms unhandled-exception handling.
             Directory.SetCurrentDirectory(location);
-            Process.Start("CustomFunctionExample.ipr");
+            OpenExampleProject("CustomFunctionExample.ipr");
+        }
+
+        /// <summary>
+        /// Opens an example's project file, resolved against the current directory. Process.Start
+        /// throws Win32Exception when the file is missing or when no program is registered for its
+        /// extension; rather than letting that leave the click handler, the user is told what went
+        /// wrong and offered the example folder, which is what the folder buttons open.
+        /// </summary>
+        /// <param name="projectFile">Project file name, relative to the example folder just entered.</param>
+        private void OpenExampleProject(string projectFile)
+        {
+            try
+            {
+                Process.Start(projectFile);
+            }
+            catch (Win32Exception ex)
+            {
+                // Read the folder first; it is the one the calling handler just stepped into.
+                string folder = Directory.GetCurrentDirectory();
+                string reason = File.Exists(projectFile)
+                    ? "The file is there, but most likely no program is registered to open " +
+                      Path.GetExtension(projectFile) + " files."
+                    : "The file was not found in " + folder + ".";
+                DialogResult answer = MessageBox.Show(
+                    "Could not open " + projectFile + ".\n" + reason + "\n\n" + ex.Message +
+                    "\n\nOpen the example folder instead?",
+                    "Open example project",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    // Same call simpleButton94_Click and simpleButton98_Click make for the folder.
+                    Process.Start(folder);
+                }
+            }
         }
 
         /// <summary>
@@ -67,14 +105,15 @@
         }
 
         /// <summary>
-        /// Opens the servlet example's project file.
+        /// Opens the servlet example's project file, falling back to the example folder the same
+        /// way simpleButton92_Click does when the project cannot be opened.
         /// </summary>
         private void simpleButton99_Click(object sender, EventArgs e)
         {
             const string location = @".\htmlhelp\examples\JavaServletExample";
             Directory.SetCurrentDirectory(path);
             Directory.SetCurrentDirectory(location);
-            Process.Start("ServletExample.ipr");
+            OpenExampleProject("ServletExample.ipr");
 
         }
 
@@ -86,7 +125,7 @@
             const string location = @".\htmlhelp\examples\JavaServletExample";
             Directory.SetCurrentDirectory(path);
             Directory.SetCurrentDirectory(location);
-            Process.Start("ServletExample.ipr");
+            OpenExampleProject("ServletExample.ipr");
         }
 
         /// <summary>
